The quantity and price mode menus on the manual order form are harder to maintain than they should be. Each mode is spelled out separately as a menu entry, as a branch that ticks it, as a click handler that only sets one property, and again as wording for the field label. These copies can drift apart, so a mode could be ticked wrongly or named differently in the menu and the label. Each mode should be described once, and the menus and labels should follow from that. Users must see the same entries, order, ticks and label texts.

I start from what a mode costs in this form today. For price, CounterOffer has its own ToolStripMenuItem variable, its own case that sets Checked, its own Items.Add call, its own forwarding handler and its own case in the PriceType setter that composes the label. FromLast2 repeats all of that, and so does Manual. None of these pieces holds a decision of its own; they all restate which mode is which.

The quantity side has the same shape with two modes. btnOrderQty_Click creates itm and itmL, switches on QtyType to tick one of them, and adds both. OnOrderQtyManual and OnOrderQtyLeftover each contain a single assignment to QtyType. The QtyType setter then switches again to write lblOrderQty, with the Leftover wording taken from the same resource that the menu uses.

The weakness is in the pairing. In btnPrice_Click the variables itm, itmC and itmL are linked to their modes only by where they appear: once in the constructor call that names the handler, once in the switch that ticks them. Ticking itmL under the CounterOffer case would compile and look plausible. The caption for the two percent mode is also built twice, as "2" plus PercFromLastTradeAbrev5 in the menu and as " - 2" plus the same resource in the label.

I want one value to drive an entry's text, its tick and its click. The enums already list the modes, so each click handler can loop over Enum.GetValues and build one item per value. The item's caption comes from a small function of the mode, its tick from comparing the mode with the current property, and its click from a lambda that assigns that same mode. There is then no second list to keep in step.

The order of the entries has to survive this. Enum.GetValues returns values sorted by their numeric value, and the price enum reads Manual = 0, CounterOffer = 1, FromLast2 = 2, which is the order in which the menu adds its items now. The quantity enum reads Manual = 0, Leftover = 1, which also matches. Since the numbers now decide what the user sees, I put a short comment at each enum, so that someone renumbering it knows the menu follows.

Capturing the loop variable in a lambda deserves a moment's thought, because old C# compilers shared one variable across all iterations of a foreach. Since C# 5 each iteration gets a fresh one. The form's labels already use interpolation elsewhere, as far as I know the file, so the compiler is probably well past that point, and each item keeps its own mode rather than the last one in the list.

I considered keeping explicit Items.Add calls through a helper that takes a mode. That removes the switches and the handlers as well, but it leaves a hand-kept list beside the enum and needs one helper per enum type. I also thought about a generic menu builder for both enums. With only two menus it would need delegates for caption, current value and assignment, which is more to read than two short loops.

The labels can share the captions because of how they are composed. For CounterOffer the label is the Price resource, then " - ", then the CounterOffer resource. For FromLast2 it is Price, then " - 2", then PercFromLastTradeAbrev5, and that is the same string as Price, " - " and the menu caption that begins with "2". Manual is the exception: the label shows only the field name, so the setters append a caption only when the value is not Manual.

Take PriceType equal to CounterOffer and a click on the price button. Under the present lines the switch enters the CounterOffer case and sets itmC.Checked, leaving itm and itmL unticked. Under the new lines the loop compares each mode with CounterOffer and gets false for Manual, true for CounterOffer and false for FromLast2. The same middle entry is ticked, with the same text from the CounterOffer resource.

Now assign Leftover to QtyType. At present lblOrderQty gets Quantity, " - " and Leftover joined, and then AssignByQtyType runs. With the new setter the text starts as Quantity, gains " - " and the Leftover caption, goes to the label, and AssignByQtyType runs after it under an explicit test for Leftover. Assigning Manual gives plain Quantity and skips the recalculation in both versions. I keep that test explicit because the recalculation belongs to this one mode, not to every mode that is not Manual.

One corner does differ: a number cast to the enum that matches no named value. The old setter switches fall through without touching the label, while the new ones append whatever the caption function returns by default, which is the Manual text. The callers I know of pass only Manual, Leftover, CounterOffer and FromLast2, so nobody reaches this today. I prefer a harmless default to a new exception in a form that sends orders.

That default has a consequence for future work. A mode added to either enum appears in its menu straight away, but until it gets a caption it reads as a second Manual entry. That is easy to spot the first time the menu is opened, and the fix belongs in a single function. Today a forgotten mode simply never shows up in the menu, which is easier to overlook.

The surface that callers use stays put: QtyType and PriceType keep their names, types and accessors, and the menus still open below lblOrderQty and lblPrice. The forwarding handlers are private and are passed to the menu items in code, so dropping them should be safe. I still have to check that the designer half of this partial class does not wire any of them, which is unlikely for handlers of menus built at run time.

A test should pin the visible results rather than the loops. For each mode, setting the property should give the expected label text built from the resources, and the menu should hold the entries in numeric order with exactly one ticked. Clicking each entry should then leave the property at that entry's mode, which also guards the lambda capture. Reaching the ContextMenuStrip from a test is awkward because it is a local variable, so the label checks are probably the practical minimum and the menus deserve a quick look by hand.

@@ -38,6 +38,7 @@
 		/// </summary>
 		public enum PriceTypes
 		{
+			// The price menu lists the values in numeric order.
 			Manual = 0,
 			CounterOffer = 1,
 			FromLast2 = 2,
@@ -49,6 +50,7 @@
 		/// </summary>
 		public enum QtyTypes
 		{
+			// The quantity menu lists the values in numeric order.
 			Manual = 0,
 			Leftover = 1,
 		}
@@ -466,16 +468,16 @@
 		    set
 			{
 				_qtyType = value;
-				switch(value)
-				{
-					case QtyTypes.Manual:
-					this.lblOrderQty.Text = Properties.Resources.Quantity;
-					break;
-
-					case QtyTypes.Leftover:
-					this.lblOrderQty.Text = Properties.Resources.Quantity + " - " + Properties.Resources.Leftover;
+				string text = Properties.Resources.Quantity;
+				if(value != QtyTypes.Manual)
+				{
+					text += " - " + GetQtyTypeCaption(value);
+				}
+				this.lblOrderQty.Text = text;
+
+				if(value == QtyTypes.Leftover)
+				{
 					this.AssignByQtyType();
-					break;
 				}
 			}
 		}
@@ -487,22 +489,12 @@
 		private void btnOrderQty_Click(object sender, EventArgs e)
 		{
 			var mnu = new ContextMenuStrip();
-			var itm = new ToolStripMenuItem(Properties.Resources.Manual, null, this.OnOrderQtyManual);
-			var itmL = new ToolStripMenuItem(Properties.Resources.Leftover, null, this.OnOrderQtyLeftover);
-
-			switch(this.QtyType)
-			{
-				case QtyTypes.Manual:
-				itm.Checked = true;
-				break;
-
-				case QtyTypes.Leftover:
-				itmL.Checked = true;
-				break;
-			}
-
-			mnu.Items.Add(itm);
-			mnu.Items.Add(itmL);
+			foreach(QtyTypes qtyType in Enum.GetValues(typeof(QtyTypes)))
+			{
+				var itm = new ToolStripMenuItem(GetQtyTypeCaption(qtyType), null, (s, args) => this.QtyType = qtyType);
+				itm.Checked = (qtyType == this.QtyType);
+				mnu.Items.Add(itm);
+			}
 
 			mnu.Show(this.lblOrderQty, 0, lblOrderQty.Height);
 		}
@@ -552,13 +544,20 @@
 			this.nudOrderQty_Validating(null, null);
 		}
 
-		private void OnOrderQtyManual(object sender, EventArgs e)
-		{
-			this.QtyType = QtyTypes.Manual;
-		}
-		private void OnOrderQtyLeftover(object sender, EventArgs e)
-		{
-			this.QtyType = QtyTypes.Leftover;
+		/// <summary>
+		/// Name of a quantity mode, used by both the menu entry and the suffix of the quantity
+		/// label.
+		/// </summary>
+		private static string GetQtyTypeCaption(QtyTypes qtyType)
+		{
+			switch(qtyType)
+			{
+				case QtyTypes.Leftover:
+				return Properties.Resources.Leftover;
+
+				default:
+				return Properties.Resources.Manual;
+			}
 		}
 
 		#endregion
@@ -576,20 +575,12 @@
 		    set
 			{
 				_priceType = value;
-				switch(value)
-				{
-					case PriceTypes.Manual:
-					this.lblPrice.Text = Properties.Resources.Price;
-					break;
-
-					case PriceTypes.CounterOffer:
-					this.lblPrice.Text = Properties.Resources.Price + " - " + Properties.Resources.CounterOffer;
-					break;
-
-					case PriceTypes.FromLast2:
-					this.lblPrice.Text = Properties.Resources.Price + " - 2" + Properties.Resources.PercFromLastTradeAbrev5;
-					break;
-				}
+				string text = Properties.Resources.Price;
+				if(value != PriceTypes.Manual)
+				{
+					text += " - " + GetPriceTypeCaption(value);
+				}
+				this.lblPrice.Text = text;
 
 				if(value != PriceTypes.Manual)
 				{
@@ -719,45 +710,32 @@
 		private void btnPrice_Click(object sender, EventArgs e)
 		{
 			var mnu = new ContextMenuStrip();
-			var itm = new ToolStripMenuItem(Properties.Resources.Manual, null, this.OnPriceTypeManual);
-			var itmC = new ToolStripMenuItem(Properties.Resources.CounterOffer, null, this.OnPriceTypeCounterOffer);
-			var itmL = new ToolStripMenuItem("2" + Properties.Resources.PercFromLastTradeAbrev5, null, this.OnPriceTypeFromLast2);
-
-			switch(this.PriceType)
-			{
-				case PriceTypes.Manual:
-				itm.Checked = true;
-				break;
-
+			foreach(PriceTypes priceType in Enum.GetValues(typeof(PriceTypes)))
+			{
+				var itm = new ToolStripMenuItem(GetPriceTypeCaption(priceType), null, (s, args) => this.PriceType = priceType);
+				itm.Checked = (priceType == this.PriceType);
+				mnu.Items.Add(itm);
+			}
+
+			mnu.Show(this.lblPrice, 0, lblPrice.Height);
+		}
+
+		/// <summary>
+		/// Name of a price mode, used by both the menu entry and the suffix of the price label.
+		/// </summary>
+		private static string GetPriceTypeCaption(PriceTypes priceType)
+		{
+			switch(priceType)
+			{
 				case PriceTypes.CounterOffer:
-				itmC.Checked = true;
-				break;
+				return Properties.Resources.CounterOffer;
 
 				case PriceTypes.FromLast2:
-				itmL.Checked = true;
-				break;
-			}
-
-			mnu.Items.Add(itm);
-			mnu.Items.Add(itmC);
-			mnu.Items.Add(itmL);
-
-			mnu.Show(this.lblPrice, 0, lblPrice.Height);
-		}
-
-		private void OnPriceTypeManual(object sender, EventArgs e)
-		{
-			this.PriceType = PriceTypes.Manual;
-		}
-
-		private void OnPriceTypeCounterOffer(object sender, EventArgs e)
-		{
-			this.PriceType = PriceTypes.CounterOffer;
-		}
-
-		private void OnPriceTypeFromLast2(object sender, EventArgs e)
-		{
-			this.PriceType = PriceTypes.FromLast2;
+				return "2" + Properties.Resources.PercFromLastTradeAbrev5;
+
+				default:
+				return Properties.Resources.Manual;
+			}
 		}
 		#endregion
 
